The example's Main method interleaves the database steps with the thread plumbing that watches `ProgressValue` during the backup. That plumbing is a done flag, a busy-polling watcher thread, the volatile stop and the join. The result is that the backup step does not read like the single-line steps around it. Watching progress for any other long-running call, such as the restore, would mean copying the whole block. I'd like the progress watching factored out so Main reads as a plain sequence of steps. The printed output must stay exactly as it is today.

Today Main declares a local `done` flag and builds a `Thread` whose lambda busy-polls `manageDatabase.ProgressValue`, printing each change. Main then starts that thread, calls `manageDatabase.Backup(backupFile, database, false)`, sets the flag with `Volatile.Write`, joins the watcher, and only then prints the summary line. About twenty lines of concurrency detail, with their comments, sit between the `CreatingUser` line and the "Backup to" line. The reader of an example about managing a database has to step through a thread lifecycle to find the one call that matters. The mechanism has nothing to do with `Backup` specifically, yet it is written inline around it.

The cause is that the watching is tied to one call site by captured locals. `done` and `watcher` live in Main, and `backedUp` is assigned between `watcher.Start()` and `Volatile.Write`. The ordering that makes the output correct is implicit in statement order inside Main. That ordering is to start, run, signal, join, and then print.

I want a small generic helper, `WatchProgress<T>(ManageDatabase manageDatabase, Func<T> operation)`. It owns the flag and the thread, runs `operation` on the calling thread, signals and joins the watcher, and returns the operation's result. Main then shrinks to one call: `bool backedUp = WatchProgress(manageDatabase, () => manageDatabase.Backup(backupFile, database, false));`. T is inferred as bool from the lambda. I considered a helper that takes the backup arguments directly. A `Func<T>` keeps it independent of `Backup`'s signature, so `Restore` or any other call returning a result could be wrapped the same way. I also considered having the helper print the summary line. I keep printing in Main instead, because the summary mixes the result with `ProgressValue` read afterwards and the backup file path, and those are the example's concern.

The behaviour inside the helper has to be the same as now. `last` still starts at 0, so an initial 0 is never printed. The loop still reads `done` through `Volatile.Read(ref done)`, which stays valid because `done` is a captured local of the helper just as it was of Main. The write still happens only after the operation returns, and `Join` still precedes the return. Every "  ProgressValue" line therefore still comes before the "Backup to" line. If, say, `ProgressValue` moves from 0 through 50 to 100 during the backup, both today's code and the helper print "  ProgressValue 50" and "  ProgressValue 100". After that comes "Backup to …: True, ProgressValue after it: 100". If the value never leaves 0, neither version prints any progress line. The summary expression itself stays in Main untouched, so its text and the point at which `ProgressValue` is read do not change.

One edge case I deliberately leave as it is: if the operation throws, the flag is never set and the foreground watcher keeps spinning. That is true of the present inline code too. Wrapping the call in try/finally would change what happens to the process on failure, which is beyond a refactor that promises identical behaviour. The comment moves with the code and now says "operation" instead of "Backup" where it speaks of the write that ends the loop.

Nothing else needs to change. `Func<T>` comes from `System` and `Thread`/`Volatile` from `System.Threading`, both already imported. The helper is private to `Program`, so no other code depends on it. The comment above the call in Main is reworded so it still says that progress is polled from a second thread and printed before the summary. The comments about busy-polling, the initial 0 and joining before printing move to the helper, where that logic now lives.

A check of the example should pin down the console output around the backup. That means the "  ProgressValue" lines appear only for changes from the previous value and never for an initial 0, they all precede the "Backup to" line, and the summary text is byte-for-byte what it is now. It should also confirm that the run still terminates, which shows the volatile stop reaches the relocated loop.

@@ -30,27 +30,9 @@
         Console.WriteLine("EstablishDatabase: " + manageDatabase.EstablishDatabase(database));
         Console.WriteLine("CreatingUser: " + manageDatabase.CreatingUser("exampleUser", "User-Pwd1"));
 
-        // ProgressValue is polled from a second thread while Backup runs; each change is printed.
-        bool done = false;
-        // Busy-polls without sleeping and prints only changes; last starts at 0, so an initial 0
-        // is never printed.
-        Thread watcher = new Thread(() =>
-        {
-            // Volatile.Read makes the loop see the write made after Backup returns; with a plain
-            // read the check could be hoisted and the loop could spin forever.
-            for (int last = 0; !Volatile.Read(ref done);)
-            {
-                int value = manageDatabase.ProgressValue;
-                if (value != last)
-                    Console.WriteLine("  ProgressValue " + (last = value));
-            }
-        });
-        watcher.Start();
-        bool backedUp = manageDatabase.Backup(backupFile, database, false);
-        // The watcher is stopped and joined before printing, so its last progress lines come
-        // before the summary line.
-        Volatile.Write(ref done, true);
-        watcher.Join();
+        // ProgressValue is polled from a second thread while Backup runs; each change is printed
+        // before the summary line below.
+        bool backedUp = WatchProgress(manageDatabase, () => manageDatabase.Backup(backupFile, database, false));
         Console.WriteLine("Backup to " + backupFile + ": " + backedUp + ", ProgressValue after it: " + manageDatabase.ProgressValue);
         // Restore reads the file that Backup has just written.
         Console.WriteLine("Restore: " + manageDatabase.Restore(backupFile, database));
@@ -61,4 +43,28 @@
         File.Delete(backupFile);
         InstanceStore.RemoveInstance(instance);
     }
+
+    // Runs operation while a second thread busy-polls ProgressValue without sleeping and prints
+    // only changes; last starts at 0, so an initial 0 is never printed. The watcher is stopped
+    // and joined before returning, so its last progress lines come before anything printed next.
+    private static T WatchProgress<T>(ManageDatabase manageDatabase, Func<T> operation)
+    {
+        bool done = false;
+        Thread watcher = new Thread(() =>
+        {
+            // Volatile.Read makes the loop see the write made after operation returns; with a
+            // plain read the check could be hoisted and the loop could spin forever.
+            for (int last = 0; !Volatile.Read(ref done);)
+            {
+                int value = manageDatabase.ProgressValue;
+                if (value != last)
+                    Console.WriteLine("  ProgressValue " + (last = value));
+            }
+        });
+        watcher.Start();
+        T result = operation();
+        Volatile.Write(ref done, true);
+        watcher.Join();
+        return result;
+    }
 }
